In the SysCompanyMap constructor, most of the column registrations end with a doubled terminator, `; ;`, which leaves a stray empty statement after each one. A couple of registrations end correctly, so the block is inconsistent. It also looks as if something was cut off the end of each chain. Please clean this up so that every property registration is exactly one statement. This is a source correction only: table name, column names, key, required flags, length limits and registration order must all stay exactly as they are, because the map has to keep matching the existing table.

The constructor registers each property of `SysCompany` through a fluent chain that starts with `Property` and closes with `AddToEntityMapping()`. Of the 26 registrations, 24 end in `; ;`. The first semicolon terminates the expression statement, and the second one is a complete empty statement of its own. Only the key column `ch_branchno` and `IsNotAllowReturnOrder` end with a single semicolon.

I have to be clear about how serious this is. An empty statement in a constructor body is legal C# and does nothing, so the mapping that is built today is not wrong because of it. The fault is in the source: 24 statements exist that nobody needs. In a file whose whole value is that a reader can compare each line with a table column, a dangling terminator raises the question of whether a call is missing after `AddToEntityMapping()`. It also spreads easily, because a new column is most naturally added by copying a neighbouring line.

I looked for a deeper fault in these lines before settling on this. The candidates are the length limits, such as 16 for `vch_tel` or 2 for `vch_FranchiseesNo`, and the required flags. Nothing in the constructor contradicts those values, and whether they are right depends on the definition of the table, which would have to be checked separately. Changing a limit on a guess could make the map reject or accept values differently from the database, so I leave every one of them alone.

The straightforward solution is to drop the second semicolon on each of the 24 lines and touch nothing else on them. An alternative that the repetition suggests is a small helper taking a property, a column name, a flag and a limit. I decide against it. The registrations are not uniform: `num_acreage`, `int_tablenum` and `int_seatnum` have no `HasMaxLength` call, and their property types are probably numeric, so a helper would need overloads or generics that depend on the signatures of the base class. That is a redesign, and it would make the one-line-per-column comparison harder.

Take the company name as an example. Today the `VchCompany` line parses as two statements: the chain that registers `vch_company` with `HasRequired(true)` and `HasMaxLength(50)`, followed by an empty statement. Afterwards it parses as one statement, with the same column name, the same `true` and the same 50. For `IntSeatnum` the result is similar: today there is a chain plus an empty statement, and afterwards there is only the chain, still with `HasRequired(false)` and still without a length limit.

The main risk is a slip while changing many similar lines. The first semicolon must survive on each line, or two chains run together and the compiler rejects the file. That mistake would be caught at once. A damaged string or number would still compile, so the spelling of names such as `ch_priceId`, `vch_FranchiseesNo` and `pospwd` has to be carried over character for character. The same holds for the order of the calls, and for the parameterless `AddToEntityMapping()` that follows the last registration.

Nothing else needs to follow from this. The comments between the registrations describe columns, flags and limits, and they remain true. Callers that create a `SysCompanyMap` get the same sequence of calls with the same arguments. The only difference I can think of is in a debug build, where the compiler may emit a no-op for each empty statement, so stepping through the constructor may no longer stop twice on a line.

A unit test cannot distinguish the two forms, since both perform the same registrations. The useful check is therefore a build, together with a search of the constructor for `; ;` that should find nothing. If someone wants a test to guard the map itself, it should pin down all 26 columns, with `ch_branchno` as the key, `vch_company` and `ch_regflag` as the only required columns, and a limit such as 3 for `ch_priceId`. Such a test should pass equally before and after this work.

@@ -25,50 +25,50 @@
             this.Property(entity => entity.ChBranchno).HasColumnName("ch_branchno").HasPrimaryKey().AddToEntityMapping();
             // Only the company name and ChRegflag pass HasRequired(true); every other non-key
             // column in this map passes false.
-            this.Property(entity => entity.VchCompany).HasColumnName("vch_company").HasRequired(true).HasMaxLength(50).AddToEntityMapping(); ;
-            this.Property(entity => entity.VchPrincipal).HasColumnName("vch_principal").HasRequired(false).HasMaxLength(16).AddToEntityMapping(); ;
+            this.Property(entity => entity.VchCompany).HasColumnName("vch_company").HasRequired(true).HasMaxLength(50).AddToEntityMapping();
+            this.Property(entity => entity.VchPrincipal).HasColumnName("vch_principal").HasRequired(false).HasMaxLength(16).AddToEntityMapping();
 
-            this.Property(entity => entity.VchTel).HasColumnName("vch_tel").HasRequired(false).HasMaxLength(16).AddToEntityMapping(); ;
-            this.Property(entity => entity.VchHandtel).HasColumnName("vch_handtel").HasRequired(false).HasMaxLength(16).AddToEntityMapping(); ;
-            this.Property(entity => entity.VchAddress).HasColumnName("vch_address").HasRequired(false).HasMaxLength(50).AddToEntityMapping(); ;
+            this.Property(entity => entity.VchTel).HasColumnName("vch_tel").HasRequired(false).HasMaxLength(16).AddToEntityMapping();
+            this.Property(entity => entity.VchHandtel).HasColumnName("vch_handtel").HasRequired(false).HasMaxLength(16).AddToEntityMapping();
+            this.Property(entity => entity.VchAddress).HasColumnName("vch_address").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
             // Code columns carry small fixed limits, for example at most 2 characters for the area
             // number and 4 for the area type number.
-            this.Property(entity => entity.ChAreano).HasColumnName("ch_areano").HasRequired(false).HasMaxLength(2).AddToEntityMapping(); ;
-            this.Property(entity => entity.ChAreaTypeno).HasColumnName("ch_area_typeno").HasRequired(false).HasMaxLength(4).AddToEntityMapping(); ;
+            this.Property(entity => entity.ChAreano).HasColumnName("ch_areano").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
+            this.Property(entity => entity.ChAreaTypeno).HasColumnName("ch_area_typeno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
             // A one-character required flag, so a row cannot be registered without a
             // single-character value here.
-            this.Property(entity => entity.ChRegflag).HasColumnName("ch_regflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping(); ;
+            this.Property(entity => entity.ChRegflag).HasColumnName("ch_regflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
 
-            this.Property(entity => entity.ChTypeno).HasColumnName("ch_typeno").HasRequired(false).HasMaxLength(2).AddToEntityMapping(); ;
+            this.Property(entity => entity.ChTypeno).HasColumnName("ch_typeno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
             // The column name is spelled in mixed case as "ch_priceId"; it must stay exactly as
             // written to match the table.
-            this.Property(entity => entity.ChPriceId).HasColumnName("ch_priceId").HasRequired(false).HasMaxLength(3).AddToEntityMapping(); ;
+            this.Property(entity => entity.ChPriceId).HasColumnName("ch_priceId").HasRequired(false).HasMaxLength(3).AddToEntityMapping();
             // Floor area, table count and seat count are declared optional without a length limit,
             // so they may be left empty.
-            this.Property(entity => entity.NumAcreage).HasColumnName("num_acreage").HasRequired(false).AddToEntityMapping(); ;
-            this.Property(entity => entity.IntTablenum).HasColumnName("int_tablenum").HasRequired(false).AddToEntityMapping(); ;
-            this.Property(entity => entity.IntSeatnum).HasColumnName("int_seatnum").HasRequired(false).AddToEntityMapping(); ;
-            this.Property(entity => entity.VchEmail).HasColumnName("vch_email").HasRequired(false).HasMaxLength(40).AddToEntityMapping(); ;
-            this.Property(entity => entity.ChStopflag).HasColumnName("ch_stopflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping(); ;
+            this.Property(entity => entity.NumAcreage).HasColumnName("num_acreage").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.IntTablenum).HasColumnName("int_tablenum").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.IntSeatnum).HasColumnName("int_seatnum").HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.VchEmail).HasColumnName("vch_email").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
+            this.Property(entity => entity.ChStopflag).HasColumnName("ch_stopflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 
             // This column keeps the property's own name "IsAndroid" and holds a single character
             // rather than a boolean type.
-            this.Property(entity => entity.IsAndroid).HasColumnName("IsAndroid").HasRequired(false).HasMaxLength(1).AddToEntityMapping(); ;
-            this.Property(entity => entity.ChAutostock).HasColumnName("ch_autostock").HasRequired(false).HasMaxLength(1).AddToEntityMapping(); ;
-            this.Property(entity => entity.VchDogno).HasColumnName("vch_dogno").HasRequired(false).HasMaxLength(100).AddToEntityMapping(); ;
-            this.Property(entity => entity.PosPwd).HasColumnName("pospwd").HasRequired(false).HasMaxLength(50).AddToEntityMapping(); ;
-            this.Property(entity => entity.IsCreateFlow).HasColumnName("iscreateflow").HasRequired(false).HasMaxLength(1).AddToEntityMapping(); ;
+            this.Property(entity => entity.IsAndroid).HasColumnName("IsAndroid").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.ChAutostock).HasColumnName("ch_autostock").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.VchDogno).HasColumnName("vch_dogno").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
+            this.Property(entity => entity.PosPwd).HasColumnName("pospwd").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
+            this.Property(entity => entity.IsCreateFlow).HasColumnName("iscreateflow").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             // The property name drops the "vch_" prefix that the column name "vch_FranchiseesNo"
             // keeps.
-            this.Property(entity => entity.FranchiseesNo).HasColumnName("vch_FranchiseesNo").HasRequired(false).HasMaxLength(2).AddToEntityMapping(); ;
+            this.Property(entity => entity.FranchiseesNo).HasColumnName("vch_FranchiseesNo").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
 
             // FoodPlazaNo and SaleType use column names identical to their property names, without
             // the prefix style of the older columns.
-            this.Property(entity => entity.FoodPlazaNo).HasColumnName("FoodPlazaNo").HasRequired(false).HasMaxLength(4).AddToEntityMapping(); ;
-            this.Property(entity => entity.SaleType).HasColumnName("SaleType").HasRequired(false).HasMaxLength(1).AddToEntityMapping(); ;
+            this.Property(entity => entity.FoodPlazaNo).HasColumnName("FoodPlazaNo").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+            this.Property(entity => entity.SaleType).HasColumnName("SaleType").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.IsNotAllowReturnOrder).HasColumnName("IsNotAllowReturnOrder").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 
-            this.Property(entity => entity.WxDeliveryShopid).HasColumnName("wx_delivery_shopid").HasRequired(false).HasMaxLength(100).AddToEntityMapping(); ;
+            this.Property(entity => entity.WxDeliveryShopid).HasColumnName("wx_delivery_shopid").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
 
             // This parameterless call runs only after every property above has been registered.
             AddToEntityMapping();
